When an asteroid definition breaks a limit on one of its plain values, the error lists every limit in that group but never says which setting is at fault or what it holds. One message covers seven settings, so a content author has to compare each of them by hand, and a second mistake in the group stays hidden. Make these errors also state each offending setting in the group with its actual value, including texture ranges with no span. The existing wording should still open the message, and which definitions pass or fail must not change.

Validate guards the plain values in three groups: the general scalars, the resolution and noise settings, and the texture spans with the shading values. Each group is one long condition joined with ||, followed by one throw. The condition knows which term is true, but that knowledge is gone by the time the message is built, because the text is a fixed list of the allowed limits with only the source in front.

The first group shows the cost best. It covers SystemChance, ShapeCount, ShapeLobes, MaximumRocks, PlacementAttempts, Clearance and MinimumPixels. Take a source of "sol" with ShapeCount 0 and Clearance NaN. Today the text is "sol asteroids: set chance 0–1, shapeCount 1–64, shapeLobes 3–24, maximumRocks 1–16000, placementAttempts 1–128, clearance 0–2000 and minimumPixels 0.5–8." An author reads seven limits, checks seven values, and may fix the shape count only to meet the identical sentence again because of the clearance.

I want the same sentence followed by what is actually wrong. For that input the new text ends with " Rejected: shapeCount 0, clearance NaN." after the old wording. Both mistakes show up in one load, with their values. Keeping the old sentence whole and first matters, since it still tells the author what to aim for, and anything that matches on the start of the message goes on working. Something that compares the complete text would notice the longer ending, which is the intended difference.

The simplest alternative is to split each condition into separate throws, one per setting. That names the culprit but stops at the first one, so a definition with two bad values still needs two rounds. It also scatters the limits sentence across many strings. Collecting the failures of a group in a list and throwing once keeps the present shape, one exception per group, and gives the author everything that group knows.

I could go further and collect across the whole method, so that range failures and scalar failures arrive together. I decide against it. The ranges are checked through their own Validate calls, which probably throw by themselves, so gathering them would mean catching exceptions or changing those types. The order of the groups also stays as it is: a bad general scalar is still reported before any resolution problem. One list can serve all three groups, because the method throws as soon as a group leaves something in it.

The comparisons move into two small overloads, one for int and one for float, each with inclusive bounds. The existing conditions reject strictly below the minimum and strictly above the maximum, so ShapeCount 1 and 64 pass and 0 and 65 fail both before and after. The float version keeps the IsFinite test, because NaN compares false against everything and would otherwise slip through. The comment explaining that belongs next to the test, so it moves with it.

DistantResolution needs more care, since its upper bound is another setting. With ShapeResolution 16 and DistantResolution 17 the present condition fails, and the new message ends with " Rejected: distantResolution 17." But if ShapeResolution is itself wrong, say 2, with DistantResolution 4, a literal translation would blame both, although 4 is a perfectly good value once the shape resolution is repaired. So when ShapeResolution lies outside 4–32 I use 32 as the bound, the largest it could ever be. Only shapeResolution 2 is then reported. A DistantResolution of 40 beside a ShapeResolution of 50 is reported as well, because no valid shape resolution could allow it.

That substitution cannot alter the verdict. Whenever it applies, ShapeResolution has already been recorded as rejected, so the group throws regardless. Whenever ShapeResolution is within 4–32, the bound is exactly ShapeResolution, as it is now.

The texture spans are not a simple value against limits, so they get their own helper. It keeps the equality test between Minimum and Maximum and records both ends, giving for instance "textureU 0.5 to 0.5". The two spans are checked first and then albedoGain, facetStrength and smoothness, which is the order of the present condition. The names in the list follow the camel-case labels already passed to the range checks, such as "textureU". For SystemChance I write "systemChance", although the limits sentence calls it "chance", because the full name is the one that leads back to the property.

Numbers are formatted with the invariant culture. Without it, a machine set to a locale with decimal commas would print 1.5 as "1,5" inside a comma-separated list, which is hard to read and at odds with the limits sentence that writes 0.5. This needs System.Globalization, and the list needs System.Collections.Generic, so both usings are stated alongside System.IO.

None of the properties change, and that is deliberate. The JSON context builds this record through an object initialiser, so a new required property would break it, while the generation code only reads the settings. The new members are private static methods that neither of them touches. The cost is a single list per validation and three message strings assembled even when nothing is wrong, which is negligible for something that probably runs once per definition while content loads.

Tests should pin the old sentence as the opening of the message and the exact tail after it. Useful cases are two bad scalars in one group, a NaN, a SystemChance of 1.5 under a comma-decimal culture, a zero texture span, and the resolution pairs 16 with 17, 2 with 4 and 50 with 40. Values sitting exactly on a bound should still pass, and a definition with faults in both the first and second groups should still report only the first.

@@ -5,8 +5,11 @@
  * Validate with fixed bounds, then checks resolution and noise, colours, texture spans and shading
  * values. It ends by looking up both texture ids in the content catalog. Each failure message
  * written here is an InvalidDataException whose text starts with the caller's source plus "
- * asteroids".
+ * asteroids". Messages about plain values also end with the name and value of every setting in the
+ * group that was rejected.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Game.Content;
@@ -65,23 +68,24 @@
     public required float Smoothness { get; init; }
 
     /// <summary>
-    /// The first failed check stops the method, so later groups are not reached until earlier ones
-    /// pass.
+    /// The first failed group stops the method, so later groups are not reached until earlier ones
+    /// pass. Within a group of plain values, every rejected setting is reported together.
     /// </summary>
     internal void Validate(ContentCatalog content, string source) {
         // This changes only the local copy of the string. A source of "sol" gives messages such as
         // "sol asteroids: set chance 0–1…".
         source += " asteroids";
-        // The IsFinite tests are needed because every comparison with NaN is false, so a NaN would
-        // otherwise pass the range tests.
-        if (!float.IsFinite(SystemChance) || SystemChance < 0f || SystemChance > 1f
-            || ShapeCount is < 1 or > 64
-            || ShapeLobes is < 3 or > 24
-            || MaximumRocks is < 1 or > 16000
-            || PlacementAttempts is < 1 or > 128
-            || !float.IsFinite(Clearance) || Clearance is < 0f or > 2000f
-            || !float.IsFinite(MinimumPixels) || MinimumPixels is < 0.5f or > 8f)
-            throw new InvalidDataException(source + ": set chance 0–1, shapeCount 1–64, shapeLobes 3–24, maximumRocks 1–16000, placementAttempts 1–128, clearance 0–2000 and minimumPixels 0.5–8.");
+        // One list serves every group of plain values. ThrowIfRejected stops the method when the list
+        // holds anything, so it is always empty when the next group starts.
+        var rejected = new List<string>();
+        Check(rejected, "systemChance", SystemChance, 0f, 1f);
+        Check(rejected, "shapeCount", ShapeCount, 1, 64);
+        Check(rejected, "shapeLobes", ShapeLobes, 3, 24);
+        Check(rejected, "maximumRocks", MaximumRocks, 1, 16000);
+        Check(rejected, "placementAttempts", PlacementAttempts, 1, 128);
+        Check(rejected, "clearance", Clearance, 0f, 2000f);
+        Check(rejected, "minimumPixels", MinimumPixels, 0.5f, 8f);
+        ThrowIfRejected(rejected, source + ": set chance 0–1, shapeCount 1–64, shapeLobes 3–24, maximumRocks 1–16000, placementAttempts 1–128, clearance 0–2000 and minimumPixels 0.5–8.");
 
         // The lower bound of 0 lets a system have no asteroid fields, while RocksPerField and
         // ClustersPerField must allow at least 1.
@@ -102,8 +106,13 @@
         ShapeSharpness.Validate(source, "shapeSharpness", 1f, 16f);
         // DistantResolution is bounded by ShapeResolution rather than a constant. With
         // ShapeResolution 16, values 2 to 16 pass and 17 fails.
-        if (ShapeResolution is < 4 or > 32 || DistantResolution < 2 || DistantResolution > ShapeResolution || NoiseOctaves is < 0 or > 6)
-            throw new InvalidDataException(source + ": set shapeResolution 4–32, distantResolution 2 up to shapeResolution and noiseOctaves 0–6.");
+        // A ShapeResolution outside 4–32 is no usable bound, so 32 stands in for it. ShapeResolution 2
+        // with DistantResolution 4 then reports only shapeResolution.
+        int distantMaximum = ShapeResolution is < 4 or > 32 ? 32 : ShapeResolution;
+        Check(rejected, "shapeResolution", ShapeResolution, 4, 32);
+        Check(rejected, "distantResolution", DistantResolution, 2, distantMaximum);
+        Check(rejected, "noiseOctaves", NoiseOctaves, 0, 6);
+        ThrowIfRejected(rejected, source + ": set shapeResolution 4–32, distantResolution 2 up to shapeResolution and noiseOctaves 0–6.");
         NoiseAmplitude.Validate(source, "noiseAmplitude", 0f, 0.4f);
         NoiseFrequency.Validate(source, "noiseFrequency", 0.5f, 8f);
         RidgeShare.Validate(source, "ridgeShare", 0f, 1f);
@@ -117,12 +126,40 @@
         TextureV.Validate(source, "textureV", 0f, 1f);
         // The Validate calls above bound the texture ranges to 0–1, and this check also rejects a
         // zero span. For example, TextureU 0.5 to 0.5 fails.
-        if (TextureU.Minimum == TextureU.Maximum || TextureV.Minimum == TextureV.Maximum || !float.IsFinite(AlbedoGain)
-            || AlbedoGain is < 0.1f or > 4f || !float.IsFinite(FacetStrength) || FacetStrength is < 0f or > 1f
-            || !float.IsFinite(Smoothness) || Smoothness is < 0f or > 1f)
-            throw new InvalidDataException(source + ": textureU/textureV must have positive spans; set albedoGain 0.1–4, facetStrength 0–1 and smoothness 0–1.");
+        CheckSpan(rejected, "textureU", TextureU);
+        CheckSpan(rejected, "textureV", TextureV);
+        Check(rejected, "albedoGain", AlbedoGain, 0.1f, 4f);
+        Check(rejected, "facetStrength", FacetStrength, 0f, 1f);
+        Check(rejected, "smoothness", Smoothness, 0f, 1f);
+        ThrowIfRejected(rejected, source + ": textureU/textureV must have positive spans; set albedoGain 0.1–4, facetStrength 0–1 and smoothness 0–1.");
         // These lookups run only after every numeric check has passed. Each id is looked up with a
         // label ending in " texture", and the result is not kept.
         foreach (string id in new[] { AlbedoTextureId, NormalTextureId }) content.Textures.Find(id, source + " texture");
     }
+
+    /// <summary>Records the setting's name and value when the value is outside the inclusive bounds.</summary>
+    private static void Check(List<string> rejected, string name, int value, int minimum, int maximum) {
+        if (value < minimum || value > maximum)
+            rejected.Add(name + " " + value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void Check(List<string> rejected, string name, float value, float minimum, float maximum) {
+        // The IsFinite test is needed because every comparison with NaN is false, so a NaN would
+        // otherwise pass the range test.
+        if (!float.IsFinite(value) || value < minimum || value > maximum)
+            rejected.Add(name + " " + value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Records a range whose two ends are equal, for example "textureU 0.5 to 0.5".</summary>
+    private static void CheckSpan(List<string> rejected, string name, FloatRangeDefinition range) {
+        if (range.Minimum == range.Maximum)
+            rejected.Add(name + " " + range.Minimum.ToString(CultureInfo.InvariantCulture)
+                + " to " + range.Maximum.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Throws the limits text followed by every recorded setting, if there are any.</summary>
+    private static void ThrowIfRejected(List<string> rejected, string limits) {
+        if (rejected.Count > 0)
+            throw new InvalidDataException(limits + " Rejected: " + string.Join(", ", rejected) + ".");
+    }
 }
